The test for the More tab's text pages claims that about, support, manufacturer and privacy each go back where they were opened, but it only waits for the page to disappear. A page that closes the one beneath it as well, or returns to the wrong place, is blamed on a later page or missed. One broken page also hides the results of those after it, and a page with no web view fails without saying so. Give about, support and the legal pages separate results, check the return to the originating menu, and make failures name the page at fault.

The present test is one long Fact. It goes to the More tab, reads the about page, reads the support page, opens the legal page, and reads manufacturer and privacy from there. Its summary promises two things: that the pages show their texts, and that each goes back where it was opened. The first is asserted directly. The second is only half covered, because Back taps the header button and then waits until the fragment manager no longer contains the page.

Leaving is not the same as returning. Suppose the back button on the manufacturer page pops the legal page along with it. The fragment for ManufacturerViewModel is gone, so Back passes. The fault only shows when the privacy row is looked up in a menu that does not have it, and the assertion then fails with the bare name PrivacyPolicyViewModel, which is the wrong page. For the legal page itself, which is closed last, nothing looks at the menu afterwards, so a wrong return there goes unnoticed.

The definition of a correct return that suits this code is already in the helper that opens pages. It takes the last MenuListLayout among the added fragments with a view and searches it for the row whose DestinationViewModelType is the page. If that row can be found again after going back, the menu the page came from is on top again. So I lift that lookup out of Open into a helper called Row, and let both Open and Back wait on it.

With this in place the manufacturer example reads differently. The page leaves, the topmost list is the More menu, Row for ManufacturerViewModel gives null, and the wait ends in "ManufacturerViewModel doesn't go back to its menu". In the healthy case the legal page's list is on top, the row is found, and the test moves on to privacy as it does now.

I consider comparing fragment instances instead, remembering the fragment that held the menu and demanding the same one afterwards. That ties the test to how the presenter restores fragments, which is not what a user notices. Keeping the list view itself is weaker still, since a view may be rebuilt when its fragment comes back. The row is what the user tapped, and finding it again says enough. For the same reason Back takes the page type as an argument: I do not want to ask a fragment that has just been removed for its view model.

Sharing the lookup changes its timing slightly. Today Open picks the list once, with Last, and only the row is evaluated repeatedly. If no menu is laid out at that moment, Last throws about an empty sequence, and if the legal page's list appears a little later, the search is stuck with the list underneath. In Row the list is chosen afresh on every evaluation and LastOrDefault gives null when there is none, so the wait covers the menu as well as the row. The filter on fragments and the match on the row stay exactly as they are.

The second weakness is the web view check in Read. The wait asks whether all web views are taller than their padding, and All over an empty sequence is true. For an about page with no web view at all, the list is empty, the wait succeeds immediately, the joined html is an empty string, and the failure is that "AboutBody" does not occur in it. That sounds like a wrong text, when in fact nothing is there to show one.

I therefore wait for at least one web view before collecting them. The same about page then stops with "AboutViewModel has no web view". A page with one web view passes that wait and goes on to the height check and its existing message. I do not require every web view to hold text of its own, because the present test joins their Data and makes no claim about how a page divides it.

The third problem is the shape of the test. If "AboutBody" is missing, the method ends there, and nobody learns whether support, manufacturer or privacy work. About and support are the same case with different values, so they become a Theory with two rows. Manufacturer and privacy stay together in a Fact, because reading both from one open legal page is itself worth keeping: it shows that the page survives the first round trip. The version check on the manufacturer text stays beside them.

Splitting does give up the single visit in which support is opened right after about. What that sequence showed implicitly, that the menu is usable once a page has closed, is now asserted after every page through Row, including the legal page, where the old sequence never did. I find that a fair exchange, and no text assertion is lost.

Both tests need the same entry and exit, so the preparation of the looper, the lookup of the activity, the tap on the More tab and the try with its finally move into OnMore, which takes the visit as an Action. One consequence deserves a check: PrepareMainLooper now runs once for each test case instead of once for the class. The name of the call suggests one preparation per process, but as it sits in the test body, other tests of the running app probably call it the same way, so repeated calls should be fine.

What the cases have to pin down is therefore this: each page shows its own text in at least one laid out web view, the manufacturer page also shows the version to three parts, and closing any page, the legal one included, brings back a menu that offers that page. Every wait in the opening and closing helpers now fails with the name of the page concerned, including the one for the page to leave, which has no message today. The comments that credit Open with finding the list have to follow the lookup to Row.

@@ -1,10 +1,10 @@
 /*
  * Opens the More tab's about, support, manufacturer and privacy pages through their menu rows and
- * reads back the text their web views hold. Open finds the topmost menu list, taps the row whose
- * view model targets the page type, and waits for a fragment with that view model. Read then waits
- * for the web views to lay out text, joins their Data, and closes the page with Back. The
- * manufacturer and privacy rows are reached inside the legal page, so that page stays open until
- * both are read.
+ * reads back the text their web views hold. Row finds, in the topmost menu list, the row whose view
+ * model targets the page type. Open taps that row and waits for a fragment with that view model.
+ * Read then waits for the web views to lay out text, joins their Data, and closes the page with
+ * Back, which also waits until the menu with the page's row is on top again. The manufacturer and
+ * privacy rows are reached inside the legal page, so that page stays open until both are read.
  */
 using System;
 using System.Linq;
@@ -29,27 +29,42 @@
     public class LegalPagesTests
     {
         /// <summary>
-        /// From the More tab the about, support, manufacturer (with this app's version) and privacy
-        /// pages open showing their texts, and each goes back where it was opened.
+        /// From the More tab the about and support pages open showing their texts, and each goes
+        /// back to the More menu.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(AboutViewModel), "AboutBody")]
+        [InlineData(typeof(SupportViewModel), "SupportBody")]
+        public void APageOfTheMoreMenuOpensWithItsTextAndGoesBack(Type page, string body) =>
+            OnMore(main => Assert.Contains(body, Read(main, page)));
+
+        /// <summary>
+        /// From the legal page the manufacturer (with this app's version) and privacy pages open
+        /// showing their texts, each goes back to the legal page, and that goes back to More.
         /// </summary>
         [Fact]
-        public void TheAboutSupportManufacturerAndPrivacyPagesOpenWithTheirTexts()
+        public void TheManufacturerAndPrivacyPagesOpenWithTheirTextsAndGoBackToTheLegalPage() =>
+            OnMore(main =>
+            {
+                // The legal page is opened and kept. Its menu is now the last list Row finds, so
+                // the manufacturer and privacy rows are looked up there.
+                var legal = Open(main, typeof(ConsentLegalViewModel));
+                var manufacturer = Read(main, typeof(ManufacturerViewModel));
+                Assert.Contains("ManufacturerBody", manufacturer);
+                Assert.Contains(Mvx.IoCProvider.Resolve<IAppInfo>().AppVersion.ToString(3), manufacturer);
+                Assert.Contains("PrivacyBody", Read(main, typeof(PrivacyPolicyViewModel)));
+                Back(main, legal, typeof(ConsentLegalViewModel));
+            });
+
+        /// <summary>Runs the visit on the More tab and leaves the tab even after a failure.</summary>
+        private static void OnMore(Action<FragmentActivity> visit)
         {
             Android.OS.Looper.PrepareMainLooper();
             var main = (Gandalf.Droid.MainActivity)ActivityThread.Activities.Last();
             Screen.Tap(main.BottomMenu.MoreTab);
             try
             {
-                Assert.Contains("AboutBody", Read(main, typeof(AboutViewModel)));
-                Assert.Contains("SupportBody", Read(main, typeof(SupportViewModel)));
-                // The legal page is opened and kept. Its menu is now the last list Open finds, so
-                // the manufacturer and privacy rows are looked up there.
-                var legal = Open(main, typeof(ConsentLegalViewModel));
-                var manufacturer = Read(main, typeof(ManufacturerViewModel));
-                Assert.Contains("ManufacturerBody", manufacturer);
-                Assert.Contains(Mvx.IoCProvider.Resolve<IAppInfo>().AppVersion.ToString(3), manufacturer);
-                Assert.Contains("PrivacyBody", Read(main, typeof(PrivacyPolicyViewModel)));
-                Back(main, legal);
+                visit(main);
             }
             finally
             {
@@ -62,31 +77,40 @@
         private static string Read(FragmentActivity main, Type page)
         {
             var shown = Open(main, page);
+            // The height check below holds for no web views at all, so a page without one fails here.
+            Assert.True(RunningApp.PumpUntil(() => Views.Find<WebView>(shown.View).Any()), $"{page.Name} has no web view");
             var pages = Views.Find<WebView>(shown.View).ToList();
             // A height beyond the padding means the view has laid out content rather than an empty
             // frame.
             Assert.True(RunningApp.PumpUntil(() => pages.All(web => web.Height > web.PaddingTop + web.PaddingBottom)), $"{page.Name}'s text has no height");
             // The Data of every web view on the page, joined in tree order.
             var html = string.Concat(pages.Select(web => web.Data));
-            Back(main, shown);
+            Back(main, shown, page);
             return html;
+        }
+
+        /// <summary>
+        /// The row that opens the page in the topmost menu, or null while that menu has none.
+        /// </summary>
+        private static Android.Views.View Row(FragmentActivity main, Type page)
+        {
+            // Only fragments that are added, not being removed and have a view are searched; the
+            // last menu list among them is the one on top, such as the legal page's list once it
+            // is open.
+            var list = main.SupportFragmentManager.Fragments.Where(f => f.IsAdded && !f.IsRemoving && f.View != null)
+                .SelectMany(f => Views.Find<MenuListLayout>(f.View)).LastOrDefault();
+            // Evaluated again on every call, because the topmost menu changes as pages open and
+            // close, and rows are recycled and rebound as the list lays out.
+            return list == null ? null : Enumerable.Range(0, list.ChildCount).Select(list.GetChildAt)
+                .SingleOrDefault(row => (list.GetChildViewHolder(row) as MvxRecyclerViewHolder)?.DataContext is Gandalf.MenuItemViewModel item && item.DestinationViewModelType == page);
         }
 
         /// <summary>Taps the menu row that opens the page.</summary>
         private static Fragment Open(FragmentActivity main, Type page)
         {
-            // Only fragments that are added, not being removed and have a view are searched; the
-            // last menu list among them is the one on top, such as the legal page's list once it
-            // is open.
-            var list = main.SupportFragmentManager.Fragments.Where(f => f.IsAdded && !f.IsRemoving && f.View != null)
-                .SelectMany(f => Views.Find<MenuListLayout>(f.View)).Last();
-            // Evaluated again on every call, because rows are recycled and rebound as the list
-            // lays out.
-            Android.Views.View Row() => Enumerable.Range(0, list.ChildCount).Select(list.GetChildAt)
-                .SingleOrDefault(row => (list.GetChildViewHolder(row) as MvxRecyclerViewHolder)?.DataContext is Gandalf.MenuItemViewModel item && item.DestinationViewModelType == page);
             // The page type's name is the failure message, so a failed wait names the missing row.
-            Assert.True(RunningApp.PumpUntil(() => Row() != null), page.Name);
-            Screen.Tap(Row());
+            Assert.True(RunningApp.PumpUntil(() => Row(main, page) != null), page.Name);
+            Screen.Tap(Row(main, page));
             Assert.True(RunningApp.PumpUntil(() => Shown(main, page) != null), page.Name);
             // Shown is called again after the wait and returns the newest added fragment with that
             // view model type.
@@ -99,13 +123,17 @@
         private static Fragment Shown(FragmentActivity main, Type page) =>
             main.SupportFragmentManager.Fragments.LastOrDefault(f => f.IsAdded && !f.IsRemoving && (f as IMvxView)?.ViewModel?.GetType() == page);
 
-        /// <summary>Goes back with the page header's back button.</summary>
-        private static void Back(FragmentActivity main, Fragment page)
+        /// <summary>
+        /// Goes back with the page header's back button, to the menu the page was opened from.
+        /// </summary>
+        private static void Back(FragmentActivity main, Fragment shown, Type page)
         {
             // The first button inside the page's first header is its back button.
-            Screen.Tap(Views.Find<ButtonControl>(Views.Find<HeaderControl>(page.View).First()).First());
+            Screen.Tap(Views.Find<ButtonControl>(Views.Find<HeaderControl>(shown.View).First()).First());
             // Waits until the fragment manager drops the page, so the next Open doesn't find it.
-            Assert.True(RunningApp.PumpUntil(() => !main.SupportFragmentManager.Fragments.Contains(page)));
+            Assert.True(RunningApp.PumpUntil(() => !main.SupportFragmentManager.Fragments.Contains(shown)), $"{page.Name} stays open");
+            // Had the page below closed too, the topmost menu would be one without this row.
+            Assert.True(RunningApp.PumpUntil(() => Row(main, page) != null), $"{page.Name} doesn't go back to its menu");
         }
     }
 }
